Giving an if header a new name, expression and position through SetUserValue leaves the statement torn apart when other blocks already hang below it. The blocks underneath are arranged while the header still has its old position, and only then does the header move, so they stay behind. After the call, the blocks that follow should be laid out from the header's new position and new size. The header itself must end up exactly at the coordinates passed in, as it does today, and typing in the expression must keep re-flowing the blocks as before.

SetUserValue does four things in a fixed order: it stores the name, hands the text to MyEXP.Set, then writes SX and SY. The handler ExpChanged recomputes Width and Height from the expression and calls FormatLocation on PreIns, or on the header itself when there is no PreIns. Setting the text probably raises that event, since this is how the header learns its size. So the layout runs in the middle of SetUserValue, between the new expression and the new position, and nothing runs after the position is written.

For a header with nothing attached this does no harm. The program creates a header when it reads a saved configuration and when it fills the instruction panel, and in both cases it passes a position right away, probably before any links exist. The fault sits in the method's contract: once NextIns is set, a call that moves the header leaves the followers where the old position put them. There is a second gap of the same kind. If MyEXP.Set raises nothing, for instance because the text did not change, no layout happens at all and the header still moves.

Take a header with no PreIns at SX 40 and SY 100, with blocks following it, and call SetUserValue with the expression "?bool", x 200 and y 300. Today ExpChanged resizes the header and calls FormatLocation(this) while SX and SY are still 40 and 100, so the followers are arranged against that corner. Then SX becomes 200 and SY becomes 300, and the header stands alone. With the new order the expression only updates Width and Height, the position becomes 200 and 300, and FormatLocation(this) runs last, when everything it should read from the header is final.

The tempting short answer is to write SX and SY before calling MyEXP.Set. That works only while PreIns is null. With a PreIns, ExpChanged starts the layout at the preceding block, which probably places this header beneath it and overwrites the coordinates the caller has just passed. Today those coordinates win because they are written last, and I want to keep that. So the layout has to be held back during the call, not merely fed earlier values.

I also consider detaching ExpChanged from the event around the Set call. That would suppress the resize along with the layout, and I would have to repeat the size arithmetic in SetUserValue. A small private flag, isPlacing, is more precise: ExpChanged still updates Width and Height every time, and skips only the FormatLocation call while SetUserValue is at work. The flag is cleared in a finally block, because an exception from MyEXP.Set would otherwise leave a header that never re-flows its blocks again when its expression is edited.

The closing layout starts at the header itself and not at PreIns. This is deliberate: the caller has named a position for this block, so this block is the anchor and the ones after it follow. It runs only when NextIns is not null. For a lone header there is nothing to arrange, and skipping the call means a freshly created header simply keeps the x and y it is given. Take that same call on a new header with no links: it ends at 200 and 300 before and after the change, with its size taken from the expression in both cases.

A header that has a PreIns deserves a word. After SetUserValue it stands at the given coordinates even if those are not directly beneath the preceding block, just as now. The next edit of the expression goes through ExpChanged with the flag down, starts from PreIns again and lays the chain out from there. I leave that alone, since reconciling a caller's position with a preceding block is a separate question and the present behaviour already lets the caller win.

Nothing else has to move with this. The signature of SetUserValue stays, vAngle is still unused, and ExpChanged stays public with the same meaning for anyone who calls it outside a SetUserValue call. The comment above ExpChanged promises a fresh layout every time, which stops being true during SetUserValue, so it needs a sentence about that. I still have to check that FormatLocation keeps its starting block fixed; the way ExpChanged passes the header itself when there is no PreIns suggests that it does.

A test should link a header to a following block, call SetUserValue with a different position, and check that the follower sits relative to the new SX and SY and the new Height. A second case should give the header a PreIns and check that SX and SY equal the arguments exactly. A third should repeat the call with the same expression text and only a new position, because that is where relying on the event alone would fall short. Finally, changing the expression after SetUserValue should still move the followers, which shows that the flag has been released.

@@ -18,22 +18,46 @@
         public CondiEndIns InsEnd;
         public n_ElseIns.ElseIns ElseIns;
 
+        // True while SetUserValue runs: the expression is already new, the position is not yet.
+        bool isPlacing;
+
         public IfElseIns() {
             MyEXP = new EXP(this, EXPStartX, HeadRectYOffset);
             MyEXP.ExpChanged += new EXP.deleExpChanged(ExpChanged);
         }
 
+        /// <summary>
+        /// Sets name, expression and position. The header ends up exactly at vX, vY, and the blocks
+        /// that already follow it are laid out from there.
+        /// </summary>
         public void SetUserValue(string vName, string vMes, int vX, int vY, int vAngle) {
             this.Name = vName;
-            this.MyEXP.Set(vMes);
+
+            // The new expression may only resize the header here. A layout at this point would
+            // start from the old position, or from PreIns.
+            isPlacing = true;
+            try {
+                this.MyEXP.Set(vMes);
+            }
+            finally {
+                isPlacing = false;
+            }
             this.SX = vX;
             this.SY = vY;
+
+            // Start at the header itself, not at PreIns, so that the given position is kept.
+            if (NextIns != null) {
+                FormatLocation(this);
+            }
         }
 
         // The header grows with its expression, and the blocks below are laid out again.
+        // During SetUserValue only the size is updated; the layout follows once the position is set.
         public void ExpChanged() {
             Width = EXPStartX + MyEXP.Width + 4;
             Height = MyEXP.Height;
+            if (isPlacing) return;
+
             FormatLocation(PreIns ?? this);
         }
         /// <summary>
